The line parser spells out which keywords are conditions and which are actions more than once. One copy decides how a bare "=" is read, and another decides whether a missing right operand gets its blank placeholder. If someone adds or changes a keyword in one copy only, the two decisions will disagree. Keep each keyword set in one place, with parsing results exactly as they are today.

The constructor asks the same question about `Logic` in two steps. When the operator is a bare "=", it builds an array of "if", "or", "and", "&&" and "||" to choose "==", then a second array of "then", "else" and "also" to choose ":=". A little later, when there is no right operand, it builds a third array holding all eight words to decide whether `rightVal` becomes a blank element. That third array is simply the first two joined, but nothing in the code says so or keeps it that way.

The weakness is drift. Suppose a new action word were added only to the array that picks ":=". A complete assignment with that word would parse properly, but the same word without a right operand would miss the placeholder, and the comment there says the placeholder is what keeps such a line numbered. No error would point at the cause. I want the two sets stated once and the placeholder rule expressed as "condition or action", which is how its comment already describes it.

I add two private static arrays and two small private predicates, `IsCondition` and `IsAction`, next to `IsNumericalProcessing`, which already answers a question about `Logic` in the same way. A single helper returning the replacement operator would tidy the "=" step but leave the placeholder test with its own list. One combined array would have the opposite fault, since the "=" step has to tell the two groups apart. The predicates read `Logic` at the moment of the call, just as the inline checks do, so if the keyword has been rewritten earlier in parsing, the rewritten value is still the one tested. The comparison stays `StringComparer.OrdinalIgnoreCase`.

Two inputs show that nothing moves. For "THEN d:3 = 5", the present lines fail to find "THEN" among the condition words, find it among the action words ignoring case, and set `Operator` to ":=". With the new lines `IsCondition` is false and `IsAction` is true, so the result is again ":=". For "or d:3 ==", with no fourth word, the eight-word array contains "or" and `rightVal` becomes an element holding a single space; now `IsCondition` is true and the same element is created. A keyword in neither group, say "foo", still keeps its "=" and gets no placeholder. The `rightVal == null` guard has to stay in front, so an operand that is already set is never overwritten by the blank.

I keep the predicates private, because nothing outside the class needs them for this. `FunctionLogic` does compare a line's `Logic` with the same five condition words on its own; that copy keeps working untouched, and sharing the set with it would be a separate step. A test should run each of the eight keywords, in lower and mixed case, once with a bare "=" and once without a right operand, and check the operator and the placeholder. One unknown keyword should be included to pin down the fall-through.

@@ -151,9 +151,9 @@
 							// it stays "=".
 							if (Operator == "=")
 							{
-								if (new string[] { "if", "or", "and", "&&", "||" }.Contains(Logic, StringComparer.OrdinalIgnoreCase))
+								if (IsCondition())
 									Operator = "==";
-								else if (new string[] { "then", "else", "also" }.Contains(Logic, StringComparer.OrdinalIgnoreCase))
+								else if (IsAction())
 									Operator = ":=";
 							}
 						}
@@ -165,7 +165,7 @@
 						{
 							// Condition and action keywords with no right operand get a blank
 							// placeholder, so the line is still numbered.
-							if (rightVal == null && new string[] { "if", "or", "and", "&&", "||", "then", "else", "also" }.Contains(Logic, StringComparer.OrdinalIgnoreCase))
+							if (rightVal == null && (IsCondition() || IsAction()))
 								rightVal = new LogicElement(" ");
 						}
 						// Only lines with a right operand are numbered. For example, "always"
@@ -541,6 +541,27 @@
 			return (Logic != null) && (FunctionName != null) && (String.Equals(Logic, "#varbase", StringComparison.OrdinalIgnoreCase));
 		}
 
+		private static readonly string[] conditionKeywords = { "if", "or", "and", "&&", "||" };
+		private static readonly string[] actionKeywords = { "then", "else", "also" };
+
+		/// <summary>
+		/// True when the keyword starts or continues a condition, where a bare "=" means a
+		/// comparison. Case is ignored.
+		/// </summary>
+		private bool IsCondition()
+		{
+			return conditionKeywords.Contains(Logic, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the keyword introduces an action, where a bare "=" means an assignment. Case
+		/// is ignored.
+		/// </summary>
+		private bool IsAction()
+		{
+			return actionKeywords.Contains(Logic, StringComparer.OrdinalIgnoreCase);
+		}
+
 		public bool IsNumericalProcessing()
 		{
 			// A line is numerical either because it was parsed in numerical mode or because its
